Assigning FilterGroupId, Sensitivity or Deflection on a CfgAllChannelControl row reports a change even when the new value equals the one the row already holds. Code that writes all of its settings back, such as a form or a data binding, therefore makes an untouched row look edited and due for saving. Callers need a way to ask an individual row to disregard assignments that change nothing. It must be off unless asked for, because reporting every assignment is today's behaviour and some code may rely on it. It must not become part of the row's stored or serialized data.

The setters in this class do not agree on what counts as a change. The PerspectiveId setter compares first and reports only when the value differs. FilterGroupId, Sensitivity and Deflection call ReportPropertyChanging, assign, and call ReportPropertyChanged whatever the incoming value is. The comment in the FilterGroupId setter says so outright, so this is known behaviour and not a slip.

Those two reports are more than notifications. They come from the Entity Framework base class, and on a tracked entity they are what moves the row to the modified state. The context does not ask whether the value actually moved; it takes the report as the answer. A row with Sensitivity 7.5 that is assigned 7.5 is therefore treated as edited, and the next save has an update to send for it.

That is awkward for any caller that writes values back wholesale. A settings form that copies its fields into the row on OK, or a control bound to Deflection, usually assigns without comparing. Rows of this type are held in an ObjectSet on the entity context, so this false modified state probably reaches real saves and any "you have unsaved changes" check built on entity state.

The obvious remedy is to give the three setters the same unconditional comparison as the key. I decide against that because it changes results for everyone. There is a legitimate use for a redundant report: attach a stub row that has only its key, then assign the values to be written. If the wanted Deflection is 0.0, it equals the field's default, and an unconditional comparison would silently leave that column out of the update. So reporting every assignment has to remain the default.

Another route is a single method that takes all three values and assigns only those that differ. It would serve a form with an OK button, but data binding never calls such a method; it goes through the property setters. The decision has to be taken inside the setters, and a property setter has no room for an extra argument. That points to a switch on the row itself, which I call SkipUnchangedAssignments.

The switch must not leak into anything that persists. The class is Serializable, is a data contract, and carries XmlIgnore and SoapIgnore on its navigation property, so several serializers are in play. Without a DataMember attribute the data contract leaves the new property out. XmlIgnore and SoapIgnore keep it out of the other two forms, and a NonSerialized backing field keeps it out of binary serialization. A row that has been deserialized therefore starts with the switch off, which is the right starting point for a setting that belongs to one caller's session.

It also carries no Edm attribute, because it is not a column. For the same reason its own setter must not call ReportPropertyChanging. The change tracker knows only mapped property names, and handing it one it does not know on an attached entity is an error. A plain assignment is correct there, and I leave a comment so that nobody later makes it match its neighbours. BrowsableAttribute(false) keeps it from turning up as a column or an entry when rows are bound to a grid or a property editor.

The three setters need the same decision, so it goes into one small private helper, MustReport, which returns true when the switch is off or the values differ. Making it generic over a struct that implements IEquatable lets Guid and double share it without boxing. Each setter then wraps its existing three statements in that condition, and their order and arguments stay as they are.

Equality for the doubles deserves a thought. With the != operator, NaN differs from itself, so a row holding NaN would report on every assignment of NaN even with the switch on. Double.Equals treats two NaN values as equal, which matches what the switch promises. It also treats 0.0 and -0.0 as equal, so assigning -0.0 over 0.0 is skipped and the field keeps 0.0. I accept that for a sensitivity or a deflection. I do not add a tolerance: 7.5 and 7.5000001 are different values, and deciding otherwise is not the entity's business.

As a concrete case, take a tracked, unmodified row with Sensitivity 7.5. Under the present lines, assigning 7.5 raises both reports and the row becomes modified. Under the new lines with the switch off, exactly the same happens. With the switch on, MustReport(7.5, 7.5) is false, no report is raised and the row stays unmodified. Assigning 10.0 with the switch on gives true, so the field becomes 10.0 and both reports are raised as before.

The comparison is against the current value, not the one that came from the database. Going from 7.5 to 10.0 and back to 7.5 is two real changes, both are reported, and the row remains modified although it ends where it began. Undoing that would mean consulting original values through the context, which a row cannot do while it is detached. I state the limit in the remarks so that callers do not expect more.

PerspectiveId keeps its own comparison and ignores the switch, since it already skips equal values in every case. Its comment, though, claims that only the key setter behaves this way, which stops being true, so it needs rewording. The FilterGroupId comment needs the same care, because "on every assignment" now holds only while the switch is off. The header's account of the setters gains a sentence too.

The CfgFilterGroup navigation property stays outside the switch. It holds no field here to compare with; the relationship manager owns the reference. A null there can also mean that the group is simply not loaded, so treating null over null as unchanged could swallow a deliberate clearing of the link. I would rather document that the switch does not apply to it than guess.

Tests should first pin the default: on a fresh row, assigning an equal value to each of the three properties still raises PropertyChanging and PropertyChanged. With the switch on, equal assignments raise neither event and different ones raise both, with NaN over NaN counted as equal. One test on an attached row should check that its entity state stays unchanged after equal assignments, and a serialization round trip should show the switch back at false. Existing callers need no adjustment, because nothing turns the switch on for them.

@@ -2,7 +2,9 @@
  * Maps one stored all-channel-control row of the ConfigModel entity model to the runtime settings
  * type. The four scalar properties hold the row's values, with PerspectiveId as the entity key.
  * Each setter wraps its assignment in change reports so the Entity Framework context tracks the
- * edit. CfgFilterGroup and CfgFilterGroupReference reach the related filter group through the
+ * edit. With SkipUnchangedAssignments switched on, the setters of the three non-key scalars drop
+ * an assignment that equals the current value, so the row is not marked as modified by it.
+ * CfgFilterGroup and CfgFilterGroupReference reach the related filter group through the
  * relationship manager. ConvertToInfo reads that group's filters to build an AllChannelControl
  * settings object.
  */
@@ -43,6 +45,47 @@
             return new CfgAllChannelControl { PerspectiveId = perspectiveId, FilterGroupId = filterGroupId, Sensitivity = sensitivity, Deflection = deflection };
         }
 
+        /// <summary>
+        /// When true, the setters of FilterGroupId, Sensitivity and Deflection ignore a value equal
+        /// to the current one, so no change is reported and the context does not mark the row as
+        /// modified. When false, which is the default, those setters report every assignment. A
+        /// caller needs that to force a write of a value the row already holds, for example on an
+        /// attached stub that has only its key set.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is with the current value, not with the one loaded from the database, so
+        /// changing a value and then changing it back still leaves the row modified.
+        /// The switch belongs to this instance and is not a column. It is kept out of every
+        /// serialized form, and a deserialized row starts with it off.
+        /// </remarks>
+        [XmlIgnore]
+        [SoapIgnore]
+        [BrowsableAttribute(false)]
+        public bool SkipUnchangedAssignments
+        {
+            get
+            {
+                return _SkipUnchangedAssignments;
+            }
+            set
+            {
+                // No change reports here: the context only knows mapped properties and rejects
+                // the name of any other.
+                _SkipUnchangedAssignments = value;
+            }
+        }
+        [NonSerialized()]
+        private bool _SkipUnchangedAssignments;
+
+        /// <summary>
+        /// Tells a scalar setter whether to carry out and report an assignment. Equals is used
+        /// instead of the != operator so that NaN assigned over NaN counts as unchanged.
+        /// </summary>
+        private bool MustReport<T>(T current, T value) where T : struct, IEquatable<T>
+        {
+            return !_SkipUnchangedAssignments || !current.Equals(value);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid PerspectiveId
@@ -53,9 +96,9 @@
             }
             set
             {
-                // Only the key setter skips its change reports when the value is unchanged, so
-                // assigning the same PerspectiveId again raises neither ReportPropertyChanging nor
-                // ReportPropertyChanged.
+                // The key setter skips its change reports whenever the value is unchanged, whatever
+                // SkipUnchangedAssignments says, so assigning the same PerspectiveId again raises
+                // neither ReportPropertyChanging nor ReportPropertyChanged.
                 if (_PerspectiveId != value)
                 {
                     ReportPropertyChanging("PerspectiveId");
@@ -77,10 +120,14 @@
             set
             {
                 // Unlike PerspectiveId, this setter reports a change on every assignment, even
-                // when the new value is equal to the old one.
-                ReportPropertyChanging("FilterGroupId");
-                _FilterGroupId = StructuralObject.SetValidValue(value, "FilterGroupId");
-                ReportPropertyChanged("FilterGroupId");
+                // when the new value is equal to the old one, unless SkipUnchangedAssignments
+                // is on.
+                if (MustReport(_FilterGroupId, value))
+                {
+                    ReportPropertyChanging("FilterGroupId");
+                    _FilterGroupId = StructuralObject.SetValidValue(value, "FilterGroupId");
+                    ReportPropertyChanged("FilterGroupId");
+                }
             }
         }
         private global::System.Guid _FilterGroupId;
@@ -95,9 +142,12 @@
             }
             set
             {
-                ReportPropertyChanging("Sensitivity");
-                _Sensitivity = StructuralObject.SetValidValue(value, "Sensitivity");
-                ReportPropertyChanged("Sensitivity");
+                if (MustReport(_Sensitivity, value))
+                {
+                    ReportPropertyChanging("Sensitivity");
+                    _Sensitivity = StructuralObject.SetValidValue(value, "Sensitivity");
+                    ReportPropertyChanged("Sensitivity");
+                }
             }
         }
         private global::System.Double _Sensitivity;
@@ -112,9 +162,12 @@
             }
             set
             {
-                ReportPropertyChanging("Deflection");
-                _Deflection = StructuralObject.SetValidValue(value, "Deflection");
-                ReportPropertyChanged("Deflection");
+                if (MustReport(_Deflection, value))
+                {
+                    ReportPropertyChanging("Deflection");
+                    _Deflection = StructuralObject.SetValidValue(value, "Deflection");
+                    ReportPropertyChanged("Deflection");
+                }
             }
         }
         private global::System.Double _Deflection;
@@ -124,6 +177,8 @@
         /// <summary>
         /// XmlIgnore and SoapIgnore keep the related group out of XML and SOAP serialization, while
         /// DataMember still includes it in data-contract serialization.
+        /// SkipUnchangedAssignments does not apply here: every assignment is passed on to the
+        /// relationship manager, because a null value can also mean that the group is not loaded.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
